Company unit group titles read badly when a detail is missing. A server group without a port is titled as if its port were 0, and a user group whose name cannot be found ends in a dangling dash. Titles should show only what is known: the address alone when there is no port, and just the group label when the address or user name is blank. A title on screen should also follow later changes to the sync type, user, address or port, and never show the previous user's name. Complete titles must keep their present wording.

Title is the text a person uses to tell one group of company units from another, so I treat it as interface wording. At present the server case always glues the label, a dash and the result of SynchronizationHelper.GetMServerUri together, and the user case glues the label, a dash and MphUserFullName together. Neither looks at whether the second half has anything to say.

The server case has the more misleading result. MServerPort is nullable, and a missing value goes through GetValueOrDefault, so the helper is handed 0. Take an address of "alpha" with no port: the present lines call GetMServerUri("alpha", 0), and the title most likely displays a port of 0 that nobody configured. With the new lines the same key gives the label, the dash and "alpha", which is exactly what is known about it.

This matters for distinguishing groups too. The header comment says equality uses the port, so a key with no port and a key with port 0 are different groups. Today both pass the same arguments to the helper and so should end up with the same title. Afterwards the first displays the plain address and the second still goes through the helper. I leave an explicit 0 alone, since it is a stored value and not an absent one.

The user case fails in a milder way. The comment above the lookup says it can yield null, and interpolating null gives nothing, so a key whose user is not found is titled with the label followed by " - " and a trailing space. The new lines give the label alone. When the name is, say, "Test User", both old and new lines give the label, " - " and "Test User", so complete titles are unaffected.

I put the joining rule into one small method, ComposeTitle, which takes the label and the detail and drops the separator when the detail is blank. Writing a conditional in each case would also work, but the user case would then read MphUserFullName twice, once to test it and once to print it. Passing the value as an argument reads it once.

DescribeMServer decides what the server detail is: empty for a blank address, the address as stored when there is no port, and the existing helper when both are there. I considered stripping the port from the helper's result, but that would rest on its output format, which I would have to check first. Using the stored address means a title without a port may lack a scheme the helper probably adds; I accept that, because inventing a complete URI from incomplete data is the problem being solved.

A blank address with a port set now gives only the label. A port on its own tells the user little, and handing the helper an empty address is a doubtful request anyway. The cost is that two such keys with different ports share a title. They remain separate groups, since the titles play no part in equality, and records like that are probably incomplete rather than deliberate.

The other half of the need is that the title should follow its ingredients. SyncType, MphUserId, MServerAddress and MServerPort are plain auto-properties, so assigning them says nothing to a bound view even though the class derives from BindableBase. A header already rendered for "alpha" keeps that text after the address becomes "beta". I give the four properties backing fields and use SetProperty with a callback that announces Title. Assigning an equal value stays silent, and each property now also announces its own name, which is what a binding would expect.

Changing the user id needs one more step. The name is cached with ??=, so after reading "Test User" for one id and then assigning another, the present getter keeps returning "Test User". Announcing Title alone would only redraw the wrong name. The id setter therefore clears the cached name before it announces anything, and the next read looks up the new user. The comment on the cache has to say so as well.

I clear the name only if an id was already present. Someone may build a key by assigning the full name first and the id afterwards, and clearing on that first id would discard a name supplied on purpose. Going from one id to null and then to another is still safe, because the cached name is dropped on the first of those steps. A name assigned explicitly for one user is also dropped once a different user replaces it, which is right, as it describes the former user.

The rest of the program should not need to change. The group collection gets its keys by mapping a company unit through the mapper, and the properties keep their names, types and public setters, so that mapping still works. During mapping there is most likely no listener yet, so the extra announcements cost little. An unsupported sync type still throws when Title is read; a live binding may now meet that exception sooner, because it is told to read again, but the default branch itself is untouched.

Tests should pin the wording with the label strings taken from resources: address with port, address without port, blank address, known name and missing name, plus the package title, which has no detail. Separate cases should check that each of the four setters raises Title once for a new value and not at all for an equal one. A last pair should cover the name: one id replaced by another must not return the old name, and a name assigned before the first id must survive.

@@ -3,6 +3,8 @@
  * AutoMapper builds it from the unit's matching properties. Equality uses only sync type, user id,
  * server address and port. The user's full name is display data loaded on demand and is left out
  * of both mapping and equality.
+ * The Title shows only the details that are known, and it is announced again whenever a value it
+ * is built from changes.
  */
 using System;
 using AutoMapper;
@@ -22,11 +24,33 @@
     [AutoMap(typeof(global::ralsaLio.Models.GlobalDatabase.Tables.CompanyUnit))]
     public class CompanyUnitGroupKey : BindableBase, IEquatable<CompanyUnitGroupKey>
     {
+        private SyncTypeEnum syncType;
+        private Guid? mphUserId;
         private string mphUserFullName;
+        private string mServerAddress;
+        private int? mServerPort;
 
-        public SyncTypeEnum SyncType { get; set; }
+        public SyncTypeEnum SyncType
+        {
+            get => syncType;
+            set => SetProperty(ref syncType, value, RaiseTitleChanged);
+        }
 
-        public Guid? MphUserId { get; set; }
+        public Guid? MphUserId
+        {
+            get => mphUserId;
+            set
+            {
+                // A name that belongs to the previous user must not label the new one. A name
+                // assigned before the first id is kept.
+                if (mphUserId.HasValue && mphUserId != value)
+                {
+                    mphUserFullName = null;
+                }
+
+                SetProperty(ref mphUserId, value, RaiseTitleChanged);
+            }
+        }
 
         [Ignore]
         public string MphUserFullName
@@ -38,7 +62,8 @@
                     return string.Empty;
                 }
 
-                // The name is fetched from the repository on first read and cached. If the lookup
+                // The name is fetched from the repository on first read and cached until another
+                // user id replaces the one it belongs to. If the lookup
                 // yields null, the field stays null and the next read queries again.
                 return mphUserFullName ??=
                     ContainerProvider.Resolve<MphUserRepository>().Get(MphUserId.Value)?.FullName;
@@ -56,9 +81,17 @@
             }
         }
 
-        public string MServerAddress { get; set; }
+        public string MServerAddress
+        {
+            get => mServerAddress;
+            set => SetProperty(ref mServerAddress, value, RaiseTitleChanged);
+        }
 
-        public int? MServerPort { get; set; }
+        public int? MServerPort
+        {
+            get => mServerPort;
+            set => SetProperty(ref mServerPort, value, RaiseTitleChanged);
+        }
 
         public string Title
         {
@@ -67,17 +100,40 @@
                 switch (SyncType)
                 {
                     case SyncTypeEnum.MServer:
-                        // A missing port is passed as 0 through GetValueOrDefault.
-                        return $"{Strings.MServer} - {SynchronizationHelper.GetMServerUri(MServerAddress, MServerPort.GetValueOrDefault())}";
+                        return ComposeTitle(Strings.MServer, DescribeMServer());
                     case SyncTypeEnum.Package:
                         return $"{Strings.Packages}";
                     case SyncTypeEnum.MPohoda:
-                        return $"{Strings.Mph} - {MphUserFullName}";
+                        return ComposeTitle(Strings.Mph, MphUserFullName);
                     default:
                         // Any SyncType without a case here throws when Title is read.
                         throw new EnumValueNotImplementedException<SyncTypeEnum>(SyncType);
                 }
             }
+        }
+
+        private static string ComposeTitle(string label, string detail)
+        {
+            // Without a detail the label stands alone, with no dangling separator.
+            return string.IsNullOrWhiteSpace(detail) ? label : $"{label} - {detail}";
+        }
+
+        private string DescribeMServer()
+        {
+            if (string.IsNullOrWhiteSpace(MServerAddress))
+            {
+                return string.Empty;
+            }
+
+            // Without a port the address is shown as stored, so that no made-up port appears.
+            return MServerPort.HasValue
+                ? $"{SynchronizationHelper.GetMServerUri(MServerAddress, MServerPort.Value)}"
+                : MServerAddress;
+        }
+
+        private void RaiseTitleChanged()
+        {
+            RaisePropertyChanged(nameof(Title));
         }
 
         public bool Equals(CompanyUnitGroupKey other)
